When the frequency overview plot is given new parameters and binding them fails partway, it is left mixed: the time ranges follow the new set while the graticule or axes still follow the old one. A measurement drawn that way can be misread. After a failure the plot should be back on the parameters it had before, if any, and the caller should still get the original exception.

The Parameters setter hands a new set to three receivers in turn: m_timeWindowRenderer.Parameters gets the whole value, then m_graticuleRenderer.GraphParameters and the plot's own GraphParameters each get value.Graph. Nothing protects that sequence. If reading Graph or any one of the assignments throws, the earlier receivers keep the new set and the later ones keep the old. The exception does reach the caller, but the plot stays alive and probably paints again on the next window message, with time ranges from one set over a graticule from another.

Take a plot bound to set A that receives set B, where reading B's Graph throws. Today m_timeWindowRenderer ends on B while m_graticuleRenderer and GraphParameters stay on A. If only the last assignment fails, both renderers are on B and GraphParameters alone is on A. With the new setter all three are assigned from A again in both cases, provided A still binds, and the caller sees the same exception as before. A set that binds cleanly goes through the same three assignments in the same order, followed by Invalidate.

Reading Graph into a local before the first assignment would be simpler, but it only covers a failing getter, not a receiver that rejects the value. Rejecting a set with no graph up front would need a rule I cannot confirm, since the receivers may accept a null graph. So I remember the last set that bound completely, in m_boundParameters, and bind it again on failure. The three assignments move to BindParameters so that binding and restoring cannot drift apart. I rethrow with a bare throw rather than wrap, so any handler that looks at the exception type keeps working.

Two edge cases matter. When the very first binding fails there is no earlier set to return to, so the plot stays as the failure left it; assigning null to the renderers instead is not safe to assume, as the setter already avoids doing so. And restoring may itself fail, for instance if a receiver is broken. That second exception is swallowed on purpose, because the first one explains the problem. Invalidate is still skipped when binding fails, as it is now.

The view assigns null to Parameters as well as its real parameters. Null leaves all three receivers alone and merely repaints, so the remark that it unbinds the plot is wrong today; I correct it, because the remembered set has to stay in step with what the receivers still hold. A test should bind a good set, then one whose Graph getter throws, and check that the same exception arrives and that GraphParameters is the first set's graph. A variant with a null assignment in between should end the same way. How the renderers behave when given the same set twice still has to be checked.

@@ -15,6 +15,8 @@
         private StatusRenderer m_statusRenderer = new StatusRenderer();
         private FrequencyOverviewTimeWindowRenderer m_timeWindowRenderer = new FrequencyOverviewTimeWindowRenderer();
         private GraticuleRenderer m_graticuleRenderer = new GraticuleRenderer();
+        // The last parameters that were bound completely, null before the first binding.
+        private IFrequencyOverviewParameters m_boundParameters = null;
 
         public FrequencyOverviewPlot()
         {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Null unbinds the plot.
+        /// Null only repaints the plot, the last parameters stay bound.
+        /// If binding fails, the previous parameters are bound again and the exception is passed on.
         /// </summary>
         public IFrequencyOverviewParameters Parameters
         {
@@ -45,11 +48,40 @@
             {
                 if (value != null)
                 {
-                    m_timeWindowRenderer.Parameters = value;
-                    m_graticuleRenderer.GraphParameters = value.Graph;
-                    GraphParameters = value.Graph;
+                    try
+                    {
+                        BindParameters(value);
+                        m_boundParameters = value;
+                    }
+                    catch
+                    {
+                        RestoreBoundParameters();
+                        throw;
+                    }
                 }
                 Invalidate();
+            }
+        }
+
+        private void BindParameters(IFrequencyOverviewParameters parameters)
+        {
+            m_timeWindowRenderer.Parameters = parameters;
+            m_graticuleRenderer.GraphParameters = parameters.Graph;
+            GraphParameters = parameters.Graph;
+        }
+
+        private void RestoreBoundParameters()
+        {
+            if (m_boundParameters != null)
+            {
+                try
+                {
+                    BindParameters(m_boundParameters);
+                }
+                catch
+                {
+                    // The caller gets the exception of the failed binding, not this one.
+                }
             }
         }
 
